The code that refreshes a ranking row is harder to read than it should be. Four label calls each spell out the same shadow effect, the head value -1 and the rank limit 3 are bare numbers, and the choice between special rank art and digit sprites sits in a nested branch inside the digit loop. Please make the refresh read as a short list of what the row shows, with those two numbers explained by name. Every label, colour, head and rank sprite must stay exactly as it is today, and callers should notice nothing.

The refresh does three things for a row: it fills the name, level and star labels, it picks a head, and it names the rank sprites. All of that is written out at the lowest level in one body, so a reader has to work through argument lists and branches to learn what ends up on screen. Nothing here gives a wrong result. The weakness is that the intent is buried in detail, and that makes the next small change to the row riskier than it needs to be.

The labels are the most visible case. Name, level and stars each take a three-line call to GodUnityUtil.SetLabelText, and all three end in UILabel.Effect.Shadow. The "Lv." caption in Start makes the same call on one line. Across the four calls only the target, the text and the colour vary, and the colour takes just two values: white for name and level, yellow for stars and caption. The repeated effect argument is noise around the parts that matter.

I want two small private helpers, SetWhiteLabel and SetYellowLabel, each taking the label object and the text. One helper with a colour parameter would be the obvious alternative, but it would have to declare the type of GodColor.WHITE and GodColor.YELLOW, and nothing in these lines states that type. Naming the helpers by colour avoids a guess, and the call sites still say which colour each label gets. If a third colour ever turns up, a shared parameter may become the better choice.

The head logic has a different problem. The number -1 is compared directly, and only the comment above the comparison says that it leads to the first system head for the player's gender. The local roh is then overwritten, so the same variable first holds a raw field value and later a resolved head id. I prefer a constant, DEFAULT_HEAD, and a method, GetHeadId, that returns the id to show. The refresh then passes that result straight to SetIcon, with true still as the second argument.

Inside GetHeadId I keep both field reads in their present order, head first and then gender, even though gender only matters on the fallback path. Moving the gender read into the branch would be tidier, but it would change what happens for an item whose gender field cannot be read. How GetField treats a missing field still has to be checked, so a readability change is no place to alter when it is called.

The rank loop is the last piece. For every character it fetches a UISprite, tests rank <= 3, and assigns one of two names in a four-line branch on each side. The two outcomes are simply two answers to one question: which sprite name belongs to this digit of this rank? I put that question into GetRankSpriteName, which takes the rank and the character, and the loop body becomes a single assignment. The 3 becomes LAST_SPECIAL_RANK, which says that the limit is inclusive, as the comparison is.

With the character passed in, Substring(i,1) gives way to indexing the string and calling ToString on the char. Both produce a one-character string for any index within the text, and the loop bound of str.Length keeps the index in range. The char form fits because the helper wants one digit, and it removes a length argument that is always 1.

Take a rank of 42 whose text is "42". The present loop runs twice, fails the test both times, and names the sprites "4" and "2". With the helper, i = 0 passes '4' and i = 1 passes '2', the comparison with LAST_SPECIAL_RANK is false in both passes, and the names are again "4" and "2". For rank 2 with text "2" there is one pass, the comparison is true, and both versions give "Special2".

For the head, a stored value of 7 goes to SetIcon as 7 today, and GetHeadId returns 7 as well because it does not equal DEFAULT_HEAD. A stored -1 makes the present code ask GetFirstSysHeadByGender with the player's gender and use that answer; GetHeadId makes the same request and returns the answer directly. Other negative values, such as -2, are passed on unchanged in both versions, since the test is an equality and not a range.

The rank boundary deserves the same care. Rank 3 takes the special art and rank 4 takes the digit sprite, and an off-by-one there would be easy to introduce while naming the limit. A rank of 0 gives "Special0" today and still does. That may not be a useful sprite name, but whether such a rank can occur is a question about the data, and I leave that behaviour alone.

I also leave the text and number reads of the rank separate. It is tempting to read the int once and format it here, but that assumes GetFieldStr formats an int exactly as ToString does, which is probably so but would have to be confirmed. The public GameObject fields keep their names and types too, because scene or prefab data probably refers to them. CampaignRankingPanelController only assigns the RankingItem property, and its signature and getter are not involved.

A test should pin down the visible results and not the helpers. It should check ranks 3, 4 and 42 for the sprite names, a head of -1 for each gender and one ordinary head id for the value handed to SetIcon, and the colour and shadow of all four labels. The labels matter most, since a white and yellow mix-up is the likeliest slip here and would compile without complaint.

@@ -16,6 +16,12 @@
 /// </summary>
 class CampaignRankingItemController : MonoBehaviour
 {
+	// Head value that stands for the first system head of the player's gender.
+	private const int DEFAULT_HEAD = -1;
+	
+	// Ranks up to and including this one use special art in place of digit sprites.
+	private const int LAST_SPECIAL_RANK = 3;
+	
 	public GameObject levelDesc;
 	
 	public GameObject nameLabel;
@@ -40,7 +46,7 @@
 	
 	private void Start()
 	{
-		GodUnityUtil.SetLabelText(levelDesc, "Lv.", GodColor.YELLOW, UILabel.Effect.Shadow);
+		SetYellowLabel(levelDesc, "Lv.");
 		playerHeadController = head.GetComponent<PlayerHeadController>();
 	}
 	
@@ -50,29 +56,12 @@
 		{		
 			isChanged = false;
 			
-			GodUnityUtil.SetLabelText(nameLabel, rankingItem.GetField<string>(RankingFieldType.PlayerName), 
-			                          GodColor.WHITE, 
-			                          UILabel.Effect.Shadow);
-			
-			GodUnityUtil.SetLabelText(level, rankingItem.GetFieldStr<int>(RankingFieldType.PlayerLevel),
-			                          GodColor.WHITE, 
-			                          UILabel.Effect.Shadow);
-			
-			GodUnityUtil.SetLabelText(starNum, rankingItem.GetFieldStr<int>(RankingFieldType.MarkStar), 
-			                          GodColor.YELLOW, 
-			                          UILabel.Effect.Shadow);						
-
-			int roh = rankingItem.GetField<int>(RankingFieldType.PlayerHead);
-			Gender roleGender = (Gender)rankingItem.GetField<int>(RankingFieldType.PlayerGender);
-
-			// A head value of -1 falls back to the first system head for the player's gender.
-			if(roh == -1)
-			{
-				roh = DomainUtil.RoleHeadOwner.GetFirstSysHeadByGender(roleGender);
-			}
+			SetWhiteLabel(nameLabel, rankingItem.GetField<string>(RankingFieldType.PlayerName));
+			SetWhiteLabel(level, rankingItem.GetFieldStr<int>(RankingFieldType.PlayerLevel));
+			SetYellowLabel(starNum, rankingItem.GetFieldStr<int>(RankingFieldType.MarkStar));
 
 			// The chosen head id goes to the head controller, with true as its second argument.
-			playerHeadController.SetIcon(roh, true);
+			playerHeadController.SetIcon(GetHeadId(), true);
 			
 			string str = rankingItem.GetFieldStr<int>(RankingFieldType.Rank);
 
@@ -87,20 +76,40 @@
 			int rank = rankingItem.GetField<int>(RankingFieldType.Rank);
 			for (int i = 0; i < str.Length; i++)
 			{
-				UISprite sprite = itemList[i].GetComponent<UISprite>();
-				// Ranks up to 3 use special art such as "Special2" in place of the digit sprite.
-				if (rank <= 3)
-				{
-					sprite.spriteName = "Special" + rank;
-				}
-				else
-				{
-					sprite.spriteName = str.Substring(i,1);
-				}
+				itemList[i].GetComponent<UISprite>().spriteName = GetRankSpriteName(rank, str[i]);
 			}
 		}
 	}
 		
+	private static void SetWhiteLabel(GameObject label, string text)
+	{
+		GodUnityUtil.SetLabelText(label, text, GodColor.WHITE, UILabel.Effect.Shadow);
+	}
+	
+	private static void SetYellowLabel(GameObject label, string text)
+	{
+		GodUnityUtil.SetLabelText(label, text, GodColor.YELLOW, UILabel.Effect.Shadow);
+	}
+	
+	// The player's own head id, or the first system head for the gender if it is DEFAULT_HEAD.
+	private int GetHeadId()
+	{
+		int roh = rankingItem.GetField<int>(RankingFieldType.PlayerHead);
+		Gender roleGender = (Gender)rankingItem.GetField<int>(RankingFieldType.PlayerGender);
+		
+		if (roh == DEFAULT_HEAD)
+		{
+			return DomainUtil.RoleHeadOwner.GetFirstSysHeadByGender(roleGender);
+		}
+		return roh;
+	}
+	
+	// Special art such as "Special2" for the top ranks, otherwise the sprite named after the digit.
+	private static string GetRankSpriteName(int rank, char digit)
+	{
+		return rank <= LAST_SPECIAL_RANK ? "Special" + rank : digit.ToString();
+	}
+	
 	public RankingItem RankingItem 
 	{
 		get { return rankingItem; }
